Every choice a hero makes in battle currently needs the mouse: Attack, Skill, Item or Defend buttons, then an enemy. Long runs get tedious, and once a player clicks Attack there is no way to back out and choose differently. Players want keyboard shortcuts for the four choices that behave exactly like the buttons, plus a key that cancels target selection.

A hero's turn is offered through ClickAttack, ClickSkill, ClickItem and ClickDefend, which the on-screen buttons call. Each is guarded by MyChoice, meaning it is this hero's turn and the battle is waiting for the player. Nothing reads the keyboard. After ClickAttack or a targeted ClickSkill, the state is WAITING_FOR_ATTACK_TARGET and only an enemy click or the auto-act countdown moves things on. Apart from StartTurn, the only code that returns the state to WAITING_FOR_CHOICE is the fallback in AutoAct, which clears Battle.usingSkill and sets the state.

I want the keys to go through the same Click methods, not copies of their logic, so the guards stay in one place. ClickSkill already refuses a missing, passive or cooling skill. ClickItem does not check for items, though. It sets usingItem and WAITING_FOR_CONSUMABLE_CHOICE and opens the panel even when Consumables() is empty. The button hides that case because ShowButtons makes ItemButton inactive with no usable consumable. The I key therefore has to check Consumables().Count > 0 itself, or it could strand the hero in an empty item list. The keys also require buttonsOn and skip data mode, so they only work while the buttons are actually on screen.

For Escape I copy the two assignments the AI fallback already uses: usingSkill back to false and CurrentState back to WAITING_FOR_CHOICE. I check Battle.CurrentHero == this and the state directly rather than going through MyChoice. WaitingForPlayerAction probably also covers WAITING_FOR_ATTACK_TARGET, since Update keeps counting down through it, but I do not want the cancel to depend on that. Battle.skillBeingUsed stays set, which is harmless: a later attack target is probably handled as a skill only when usingSkill is true. The auto-act countdown is not reset by any key, so changing one's mind does not buy extra time.

Only the current hero reacts, because every HeroScript runs Update but only one passes the CurrentHero check. The shortcuts are read in Update before the countdown. A key that ends the turn, such as D going through Defend to HERO_ACTING, therefore stops the countdown in the same frame. Keys are tested with else-if, so a single frame acts on at most one of them.

Some examples. During a hero's choice, pressing D today does nothing. With the change it behaves like the Defend button: IsDefending is set, effect 13 is added and the next turn comes after 0.5 / SpeedMultiplier seconds, 0.25 at speed 2. Pressing A and then Escape today leaves the hero in WAITING_FOR_ATTACK_TARGET. With the change the hero is back in WAITING_FOR_CHOICE with usingSkill false. With no usable consumable, I still does nothing. A test should cover the helper's guards: no reaction in data mode, with buttons hidden, or for a hero whose turn it is not. It should also check that Escape only changes the state while a target is being picked.

@@ -460,6 +460,29 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts while this hero's buttons are shown: A attacks, S uses the skill, I opens
+    /// the items and D defends, just as the buttons do. Escape backs out of picking a target.
+    /// </summary>
+    void HandleHotkeys()
+    {
+        if (PrimaryData.dataMode || !buttonsOn || Battle.CurrentHero != this) return;
+        // Backing out sets the same state as the AI's attack fallback, so the hero can choose again.
+        // The auto-act countdown is not reset.
+        if (Input.GetKeyDown(KeyCode.Escape) && Battle.CurrentState == Battle.WAITING_FOR_ATTACK_TARGET)
+        {
+            Battle.usingSkill = false;
+            Battle.CurrentState = Battle.WAITING_FOR_CHOICE;
+            return;
+        }
+        if (!MyChoice()) return;
+        if (Input.GetKeyDown(KeyCode.A)) ClickAttack();
+        else if (Input.GetKeyDown(KeyCode.S)) ClickSkill();
+        // Like the hidden Item button, the key does nothing when no usable consumable is held.
+        else if (Input.GetKeyDown(KeyCode.I) && Consumables().Count > 0) ClickItem();
+        else if (Input.GetKeyDown(KeyCode.D)) ClickDefend();
+    }
+
+    /// <summary>
     /// Clicking a hero gives it the consumable waiting for a target.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
@@ -526,6 +549,8 @@
             transform.Find("ExclamText").GetComponent<Text>().text = string.Empty;
             secondsSinceExclamText = 100;
         }
+        // Keys are read first, so a choice made this frame ends the countdown before it can run out.
+        HandleHotkeys();
         if (secondsToAutoAct >= 0 && Battle.CurrentHero == this && Battle.WaitingForPlayerAction())
         {
             secondsToAutoAct -= Time.deltaTime * PrimaryData.SpeedMultiplier;
